The part of the game that drives bot moves and replays the other phone's turns spells the same things out more than once. The lookup that hands a move to the right colour's script is written as four near-identical blocks for the bot, and the green one is copied again for mirrored moves. Clearing the current roll's step count and special dice is also repeated in two places, and the received roll is parsed twice. Each colour's hand-off and the roll reset should live in one place, so a fix to either cannot reach only one path. Behaviour must not change.

Right now `bot_move` ends with four `if (seat == …)` blocks. Each one finds the first token of a colour by name ("r1", "g1", "y1", "b1"), gets that colour's component (`red_pot`, `green_pot`, `yellow_pot`, `blue_pot`) and calls `move_bot()` on it. The comment above them says why: movebot keeps each token's progress in one instance per colour, so the call always goes through the "x1" object, whichever token `pot_final` names. `pvt_next` needs exactly the seat 2 case when it replays a mirrored move, and it repeats `GameObject.Find("g1").GetComponent<green_pot>().move_bot();` word for word.

The roll reset is the second repeat. `pvt_done` sets `parent_pot.nmber_of_step = 0;` and `parent_pot.special_dice = 0;` in its else branch, and the tail of `pvt_next` sets the same two fields before it also clears `parent_pot.chance`. These are the same idea, forgetting the roll that has just been used, and nothing ties the two copies together. If a third piece of roll state is ever added, it will be easy to clear it on one path and miss the other.

Inside the loop of `pvt_next` there is a smaller wrinkle. A one-character entry is a roll, and `int.Parse(entry)` runs twice, once for `nmber_of_step` and once for `dice.dice_show(2, …)`. Parsing it once into a local makes plain that the stored step count and the shown face are the same number.

My plan is a private `move_seat(int seat)` holding a `switch` over the four seats, with one case per colour that does exactly what each `if` block does now. `bot_move` then ends with `move_seat(seat);`, and `pvt_next` calls `move_seat(2)` in place of its copy. A second small private method, `clear_roll()`, zeroes `nmber_of_step` and then `special_dice`, and both `pvt_done` and the end of `pvt_next` use it. The comment about movebot moves to the new method, because that is now where the per-colour instance is chosen.

I looked at other shapes that the code seems to invite. A table from seat to object name would remove the names from the branches, but each branch still needs a different component type for `GetComponent`, so the branching would stay anyway. A shared base type or interface for the four colour scripts would allow a single call, but those scripts live elsewhere and this refactor should stay inside this class. A `switch` on the seat keeps every call statically typed and reads like the old blocks, only once.

On equivalence, `bot_move` reads `parent_pot.dice_number` into the local `seat` at the top and only ever tests that local. At most one of the four `if`s can match, so a `switch` on the same value with `break` after each case gives the same single call. A seat outside 1 to 4 matches no `if` today and no `case` afterwards, so nothing is called in either version. `move_seat` takes the seat as an argument instead of rereading `dice_number`, so even if `move_bot` changes that field partway, the choice is the one made before the call, as it is now.

For the reset, the order of assignments is kept. At the end of `pvt_next` the sequence is still `pvt_turn = 0`, then `nmber_of_step`, then `special_dice` (both inside `clear_roll`), then `chance`. In `pvt_done`, `pvt_run = 0` still comes before the two fields are cleared, and `pvt_next()` is still called after that. `chance` stays out of `clear_roll`, because `pvt_done` does not touch it today and adding it there would change what that path does.

Two examples. Take a bot turn with `dice_number` 3: the loop picks some yellow token into `pot_final`, say "y2". Before, the third `if` runs and calls `move_bot` on the `yellow_pot` of "y1". After, `move_seat(3)` reaches `case 3` and does the same. Now take a queue holding "4" and then "g2" while `pvt_run` is 0. Before, the first pass sets `nmber_of_step` to 4 and calls `dice_show(2, 4)`, and the second pass sets `pvt_run` to 1 and `pot_final` to "g2", then calls `move_bot` on the `green_pot` of "g1". After, the first pass parses 4 once and stores and shows that value, and the second pass ends in `move_seat(2)`, which makes the same green call. If an entry were not a number, `int.Parse` would throw before `nmber_of_step` is written in both versions.

Callers keep everything they rely on. `pot_final` is still a public static string. `steps`, `legal`, `bot_move`, `pvt_roll`, `pvt_move` and `pvt_done` keep their names and signatures. The colour scripts probably go on reading `pot_control.pot_final` inside `move_bot` to pick their token, and the value they find there is unchanged. Both new methods are private, so nothing outside the class can start depending on them.

A test should check that `bot_move` with each seat from 1 to 4 reaches the `move_bot` of that colour's "x1" object and no other. It should check that a queued roll followed by a "g" move still sets the step count, shows the die for seat 2 and drives the green script once. It should also check that `pvt_done` on the second call, and the end of a mirrored turn in `pvt_next`, both leave `nmber_of_step` and `special_dice` at 0, with `chance` cleared only on the `pvt_next` path.

@@ -86,22 +86,26 @@
             }
         }
 
-        // movebot keeps each token's progress in one instance per colour.
-        if (seat == 1)
+        move_seat(seat);
+    }
+
+    // Plays pot_final for a seat; movebot keeps each token's progress in one instance per colour.
+    void move_seat(int seat)
+    {
+        switch (seat)
         {
-            GameObject.Find("r1").GetComponent<red_pot>().move_bot();
-        }
-        if (seat == 2)
-        {
-            GameObject.Find("g1").GetComponent<green_pot>().move_bot();
-        }
-        if (seat == 3)
-        {
-            GameObject.Find("y1").GetComponent<yellow_pot>().move_bot();
-        }
-        if (seat == 4)
-        {
-            GameObject.Find("b1").GetComponent<blue_pot>().move_bot();
+            case 1:
+                GameObject.Find("r1").GetComponent<red_pot>().move_bot();
+                break;
+            case 2:
+                GameObject.Find("g1").GetComponent<green_pot>().move_bot();
+                break;
+            case 3:
+                GameObject.Find("y1").GetComponent<yellow_pot>().move_bot();
+                break;
+            case 4:
+                GameObject.Find("b1").GetComponent<blue_pot>().move_bot();
+                break;
         }
     }
 
@@ -129,10 +133,16 @@
         else
         {
             pvt_run = 0;
-            parent_pot.nmber_of_step = 0;
-            parent_pot.special_dice = 0;
+            clear_roll();
         }
         pvt_next();
+    }
+
+    // Forgets the roll once a turn or a mirrored move is over.
+    void clear_roll()
+    {
+        parent_pot.nmber_of_step = 0;
+        parent_pot.special_dice = 0;
     }
 
     void pvt_next()
@@ -143,21 +153,21 @@
             pvt_list.RemoveAt(0);
             if (entry.Length == 1)
             {
-                parent_pot.nmber_of_step = int.Parse(entry);
-                dice.dice_show(2, int.Parse(entry));
+                int number = int.Parse(entry);
+                parent_pot.nmber_of_step = number;
+                dice.dice_show(2, number);
             }
             else
             {
                 pvt_run = 1;
                 pot_final = entry;
-                GameObject.Find("g1").GetComponent<green_pot>().move_bot();
+                move_seat(2);
             }
         }
         if (pvt_run == 0 && pvt_turn == 1)
         {
             pvt_turn = 0;
-            parent_pot.nmber_of_step = 0;
-            parent_pot.special_dice = 0;
+            clear_roll();
             parent_pot.chance = 0;
             dice_Activate.dice_act1();
         }
